The documentation of AddCustomScheme promises that a scheme may be added only once per unique name, and that the call returns false when the name is already registered or when an error occurs. Today it returns true for every call, including repeats and empty names. The registrar also keeps no record of what was added, so nothing else in the library can ask whether a scheme exists or which options it was given. Make the registrar keep track of added schemes and honour the documented contract. Registration can happen on any thread, so it must be safe to call concurrently.

AddCustomScheme accepts a scheme name and three flags (isStandard, isLocal, isDisplayIsolated), ignores all of them and returns true. Its own summary says more than that. The function may be called on any thread. It should be called only once per unique scheme name. It returns false if the name is already registered or if an error occurs. None of that holds now. A caller that registers the same scheme twice, or passes an empty name, is told both times that the call succeeded. The flags are discarded, so no other part of the library can learn how a scheme was declared.

The registrar needs a table of schemes that have been added, keyed by name. I have to decide where that table lives. Registration of custom schemes is a process-wide matter: once a name is claimed, a second registrar instance must not be able to claim it again. A per-instance dictionary would let two registrars each accept the same name, which breaks the "only once per unique name" promise. I therefore put the table in a static field alongside the other static members of the class. A private static lock object guards it, because the summary says calls can come from any thread. A plain Dictionary behind a lock is simpler to reason about than a concurrent collection here, since the check for a duplicate and the insertion have to happen as one step. With a lock that is natural. With a ConcurrentDictionary I would need TryAdd and would have to be careful not to split the check and the insert.

Names are compared with StringComparer.OrdinalIgnoreCase. URL schemes are case-insensitive, so "MyApp" and "myapp" name the same scheme. Treating them as distinct would let a caller register what is really one scheme twice. Ordinal comparison keeps the check independent of the current culture, which matters for scheme names because they are ASCII identifiers and not words.

The error case I can detect locally is a name that is null, empty or only whitespace. string.IsNullOrWhiteSpace covers all three, and such a name can never form a usable URL scheme. I reject it before taking the lock, because it does not touch shared state. This fits the documented "if an error occurs this function will return false" and does not throw. Throwing would be a change in behaviour that the summary does not describe. I do not trim or lower-case the name before storing it. The stored entry keeps the name exactly as it was passed, and the dictionary's comparer alone handles case. A name with stray leading spaces is kept as given rather than silently rewritten.

When the name is acceptable, I build a record of the name and the three flags outside the lock. Then, inside the lock, I return false if ContainsKey reports the name, and otherwise add it. The method returns true only after a successful insert. The record is a small internal sealed class holding Name, IsStandard, IsLocal and IsDisplayIsolated as get-only properties. It is immutable, so handing instances out to other code cannot corrupt the table. I place it at the end of the class, after the PInvoke region, so it does not interleave with the existing members.

To make the recorded information useful, I add two internal static queries next to AddCustomScheme. IsSchemeRegistered answers whether a name has been added. It applies the same rejection of blank names and the same case-insensitive lookup, so a blank name reports false instead of throwing from the dictionary on null. GetRegisteredSchemes returns a snapshot array of the records taken under the lock, using ToArray from System.Linq, which the file already imports. Returning a copy means callers can enumerate it freely while other threads keep registering. Both are internal because they serve the library's own plumbing, and the public surface of the class stays the same.

ResetState currently has an empty body. It is static and parameterless, which fits the table being static, and its name says it returns the class to a clean state. With the new table, that state includes the registered schemes. So ResetState clears the dictionary under the same lock. Without that, anything that resets the registrar, such as test setup or a re-initialisation path (probably the reason the method exists), would still see every scheme from before and get false from AddCustomScheme for names it legitimately wants to register again. Initialize I leave alone. Clearing there as well would silently drop registrations if it were ever called after some schemes had been added, and nothing in its name asks for that.

The only new import is System.Collections.Generic, for Dictionary. StringComparer comes from System, which is already imported. The summary of AddCustomScheme becomes accurate once the body honours it. I add two lines stating the parts a caller could otherwise not guess: comparison ignores case, and a null, empty or whitespace-only name counts as an error.

Some concrete cases show the difference. Calling AddCustomScheme("myapp", true, false, false) and then AddCustomScheme("MyApp", false, true, false) returns true and then true today. With the change it returns true and then false, and the table keeps the first entry with IsStandard true and IsLocal false. AddCustomScheme("", false, false, false) and AddCustomScheme(null, false, false, false) each return true today. With the change both return false and register nothing. After ResetState, AddCustomScheme("myapp", ...) returns true again.

This is a visible change in behaviour for any caller that registered the same name twice and relied on the second call reporting success. That reliance contradicts the documented contract, and the change is exactly what the task asks for. I know of no callers in the program that depend on the old always-true result.

Tests should pin down several things. The first registration of a name returns true and the second returns false, including when the second differs only in case. Null, empty and whitespace names return false and leave IsSchemeRegistered false. The stored record carries the exact flags from the first call. ResetState empties the table so a name can be added again. Many threads racing to add the same name see exactly one true result. Each test should call ResetState first, because the table is static and would otherwise leak between tests.

@@ -6,6 +6,7 @@
 using Chromium.Remote.Event;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -14,6 +15,18 @@
 /// This class mirrors libcef (cef_scheme.h)
 /// </summary>
 public class CfrSchemeRegistrar : CfrBase {
+
+    /// <summary>
+    /// Guards the table of registered schemes. AddCustomScheme may be called on any thread.
+    /// </summary>
+    private static readonly object schemesLock = new object();
+
+    /// <summary>
+    /// Schemes added through AddCustomScheme, keyed by name. Scheme names are compared
+    /// without regard to case, as URL schemes are.
+    /// </summary>
+    private static readonly Dictionary<string, RegisteredScheme> registeredSchemes =
+        new Dictionary<string, RegisteredScheme>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Proxy ids are nint rather than int, so an id keeps full pointer width in both 32-bit and
@@ -41,10 +54,43 @@
     /// <para>This function may be called on any thread. It should only be called once</para>
     /// <para>per unique |scheme_name| value. If |scheme_name| is already registered or</para>
     /// <para>if an error occurs this function will return false.</para>
+    /// <para>Scheme names are compared without regard to case, and a null, empty or</para>
+    /// <para>whitespace-only |scheme_name| counts as an error.</para>
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)] /// <param name="schemeName">(string) The name of the scheme to add.</param> /// <param name="isStandard">(bool) True if the scheme should be treated as a standard scheme.</param> /// <param name="isLocal">(bool) True if the scheme should be treated as local (i.e. with the same security rules as those applied to "file" URLs).</param> /// <param name="isDisplayIsolated">(bool) True if the scheme should be treated as display-isolated (i.e. only have access to documents from the same scheme when showing such a document directly in the main browser window).</param> /// <returns>(bool)</returns>
     public bool AddCustomScheme(string schemeName, bool isStandard, bool isLocal, bool isDisplayIsolated) {
+        if(string.IsNullOrWhiteSpace(schemeName)) {
+            return false;
+        }
+        var scheme = new RegisteredScheme(schemeName, isStandard, isLocal, isDisplayIsolated);
+        lock(schemesLock) {
+            if(registeredSchemes.ContainsKey(schemeName)) {
+                return false;
+            }
+            registeredSchemes.Add(schemeName, scheme);
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Returns true if |schemeName| has been added through AddCustomScheme since the last reset.
+    /// </summary>
+    internal static bool IsSchemeRegistered(string schemeName) {
+        if(string.IsNullOrWhiteSpace(schemeName)) {
+            return false;
+        }
+        lock(schemesLock) {
+            return registeredSchemes.ContainsKey(schemeName);
+        }
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the schemes added so far, with the options each was added with.
+    /// </summary>
+    internal static RegisteredScheme[] GetRegisteredSchemes() {
+        lock(schemesLock) {
+            return registeredSchemes.Values.ToArray();
+        }
     }
     
     #endregion
@@ -86,6 +132,9 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void ResetState() {
+        lock(schemesLock) {
+            registeredSchemes.Clear();
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,5 +156,23 @@
 
     #endregion
 
+    /// <summary>
+    /// The name and options a custom scheme was added with.
+    /// </summary>
+    internal sealed class RegisteredScheme {
+
+        internal RegisteredScheme(string name, bool isStandard, bool isLocal, bool isDisplayIsolated) {
+            Name = name;
+            IsStandard = isStandard;
+            IsLocal = isLocal;
+            IsDisplayIsolated = isDisplayIsolated;
+        }
+
+        public string Name { get; }
+        public bool IsStandard { get; }
+        public bool IsLocal { get; }
+        public bool IsDisplayIsolated { get; }
+    }
+
 }
 }
